A MotoLog entry takes its rate only from Interval, and a MotoLogVector entry only from SendCount, so an entry written with the other attribute ends up with no rate. Let both elements accept either attribute, while files that already give a usable rate keep it.

The two log elements express the same thing, sends per second, in two ways. MotoLog divides 1000 by Interval, while MotoLogVector takes SendCount as it stands when it lies from 1 to 10. Neither looks at the other's attribute. Someone who turns a MotoLog into a MotoLogVector and keeps Interval="200" therefore gets no rate from it, and nothing at that point reports the fact. An entry without a positive rate is probably discarded further down, which makes the mistake hard to spot.

I keep each element's own attribute first and consult the other only while totalSendsPerSec is still not positive. Letting the second attribute override the first would alter files that carry both, and rejecting such files would be harsher than the quiet tolerance these lines show. A shared helper is possible, but the precedence and the accepted ranges differ between the elements, so two short fallbacks are easier to follow.

The ranges need care. SendCount on MotoLog gets the same 1 to 10 limit that it has on MotoLogVector. Interval on MotoLogVector must not become a way around that limit: Interval 1 would mean 1000 sends per second. Accepting 100 to 1000 keeps the result between 10 and 1. Integer division truncates as it does for MotoLog, so 300 gives 3. The comment contrasting MotoLogVector with MotoLog also has to be reworded, since SendCount is no longer its only source.

Today a MotoLogVector with only Interval="200" gets no rate; it will get 5. A MotoLog with only SendCount="4" will likewise get 4. With SendCount="2" and Interval="200" together, a MotoLogVector stays at 2. One visible consequence is that an unusable native value, such as SendCount="20", now falls through to a valid Interval. Tests should pin these cases, plus Interval 99 and 100 on MotoLogVector, where only the second yields a rate.

@@ -199,6 +199,16 @@
 								totalSendsPerSec = 1000 / intVal;
 							}
 
+							// SendCount stands in when Interval gives no rate, with the same
+							// limit of 1 to 10 as on MotoLogVector.
+							if (totalSendsPerSec <= 0
+								&& reader.MoveToAttribute("SendCount")
+								&& Int32.TryParse(reader.GetAttribute("SendCount"), out intVal)
+								&& intVal > 0 && intVal <= 10)
+							{
+								totalSendsPerSec = intVal;
+							}
+
 							if (reader.MoveToAttribute("Port"))
 							{
 								// If parsing fails, port becomes the enum's zero value, not the
@@ -246,13 +256,23 @@
 							}
 
 
-							// Unlike MotoLog, the rate is taken directly from SendCount and
-							// limited to 1 to 10.
+							// Unlike MotoLog, SendCount comes first here; it is taken directly as
+							// the rate and limited to 1 to 10.
 							if (reader.MoveToAttribute("SendCount")
 								&& Int32.TryParse(reader.GetAttribute("SendCount"), out intVal)
 								&& intVal > 0 && intVal <= 10)
 							{
 								totalSendsPerSec = intVal;
+							}
+
+							// Interval stands in when SendCount gives no rate. Starting at 100
+							// keeps the result within the same 1 to 10.
+							if (totalSendsPerSec <= 0
+								&& reader.MoveToAttribute("Interval")
+								&& Int32.TryParse(reader.GetAttribute("Interval"), out intVal)
+								&& intVal >= 100 && intVal <= 1000)
+							{
+								totalSendsPerSec = 1000 / intVal;
 							}
 
 							if (reader.MoveToAttribute("VectorSize")
